Cancelling an asynchronous export only stops the waiting: the external program keeps running, may hold the data file open and can still write into the export directory. Cancellation should also end that program, so a caller can clean up or retry straight away.

RunProcessAsync passes the token to WaitForExitAsync and nothing more. When the token fires, that call throws OperationCanceledException, the exception leaves the method, and the process carries on by itself. The comment in ExportAsync says as much. This matters because the known caller exports into a temporary directory and imports from there: after a cancel, an orphaned process can still write to that directory, and a second attempt probably meets a data file that is still open.

I put the termination where the wait is, because that is the one place holding both the Process object and the token, and both runs started by ExportAsync go through it. Catching OperationCanceledException, killing the process and rethrowing keeps the exception callers already get. After Kill I wait once more, this time with CancellationToken.None: Kill only requests termination, and the cancelled token would end a second wait immediately. Only when that wait returns is the process really gone. Registering a callback on the token would also work, but it would run alongside the wait and make the order harder to follow.

Take a run that needs twenty seconds and a cancel after three. Under the present lines the caller gets the exception at about three seconds and the process lives on for roughly seventeen more. Under the new lines the process is killed at three seconds, and the same exception follows once it has exited. With no cancel, a process that ends with code 0 still returns 0. Because the exception leaves before EnsureExportFile, a half-written master file is never taken for a finished one.

Kill can fail with a Win32Exception, for example when access is denied. I swallow that one, so the caller still sees a cancellation and not an unrelated error; in that case the process may survive, which is no worse than today. Kill covers only the started process; whether it spawns helpers of its own still has to be checked. A test should start a long-running stand-in executable, cancel, expect OperationCanceledException and assert that the process has exited by then. A second one should confirm that an uncancelled export still completes.

@@ -134,8 +134,8 @@
         string xmlPath = Path.ChangeExtension(zalvotroPath, "xml");
 
         string arguments = $"{baseArgs} /zalvotro=\"{zalvotroPath}\"";
-        // Cancelling the token ends only the wait, with an OperationCanceledException; this code
-        // does not stop the Untis process itself.
+        // Cancelling the token also terminates the running program; the OperationCanceledException
+        // normally reaches the caller only after that process has exited.
         int exitCode = await RunProcessAsync(arguments, cancellationToken).ConfigureAwait(false);
         EnsureExportFile(zalvotroPath, exitCode);
 
@@ -188,7 +188,27 @@
             throw new InvalidOperationException($"Konnte Untis nicht starten: {ProgramPath}");
         }
 
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Kill only requests termination; the second wait ensures that the process no longer
+            // holds the data file or writes into the export directory.
+            try
+            {
+                process.Kill();
+                await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated; the caller still gets the cancellation.
+            }
+
+            throw;
+        }
+
         return process.ExitCode;
     }
 
